Promo rows whose keys are missing are not handled sensibly. In the lookup by org unit and date, one promo group with no product group can break the whole list. In the promoted product lookup, one row without a product id throws, and only once the caller is already walking the result. A row with no promo group id at all still comes back as a promo group. One incomplete row must not cost users the rest: keep promo groups that lack a product group, leave out rows without their own id, and read product ids before returning.

Three reads here turn result rows into something a caller can use, and all three assume that every key column in every row holds a value. That is a poor assumption for procedures that join promo groups to product groups and products. Such a join can leave a key empty when there is no match, and the row still arrives.

The most damaging case is in `list`. After `populateVO`, each row goes to `ProductGroupDO.Instance.PopulateVO` together with `vo.Group`, and nothing checks whether there is a group. The comment there already states the catch: `vo.Group` only exists once the `ID_0607_PRODUCTGROUP` column has created it. If that column is empty, a null reference goes into a method whose job is to fill the object it receives. It probably throws on the first property it sets, and since the loop has no handling, the caller loses the whole list.

Take three rows with promo ids P1, P2 and P3, where P2 has no product group. Under the present lines, P1 is built and added, P2 is built and then its null `Group` is passed on, and if that call throws as I expect, P1 and P3 are lost as well. Under the new lines the result holds P1, P2 and P3 in row order, P1 and P3 have their groups filled, and P2 simply has no group.

I keep P2 rather than drop it. A promo group without a product group still has its own identity and probably an org unit and a period, so it is a real record with one open reference. `List` already hands back rows without asking for a group, so dropping P2 from one method alone would make the two disagree about which promo groups exist. A caller that reads through `Group` on such an item has to cope with null, which is worth checking on the business side.

The second case is `GetPromotedProducts`. It casts `row["ID_0600"]` straight to `Guid`, and a database null arrives as `DBNull.Value`, so the cast throws `InvalidCastException`. Because the `Select` is deferred, the method itself returns normally and the exception appears later, inside whatever loop walks the sequence. With rows A, null and B, the present lines yield A and then throw on the second step. The new lines return A and B.

Here I do leave the row out, unlike the group case, because the product id is the entire content of the result. There is nothing to return for a row without one, and an empty `Guid` would only be a made-up id that sends the caller looking for a product that cannot exist. The business layer resolves each id to a product and discards those it does not find, so a shorter sequence suits it.

I also want the ids read before the method returns. Filtering alone would fix the null case, but a value of some other type would still fail far away from the query that produced it, and every enumeration would go through the held rows again. Ending the chain with `ToList` puts any such failure inside the lookup, where the procedure name is at hand. The declared return type stays `IEnumerable<Guid>`, so callers compile and iterate as before.

The third case is quieter. A row with an empty `ID_0610` produces a `PromoGroupVO` that probably never gets an id, and both list methods add it anyway. In `List` it even ends with `IsLoaded` true, as the summary says, so it looks like a complete record. That object stands for no promo group at all, only for the other side of a join that found nothing. Both list methods should skip it before building anything.

With the same rule for missing ids needed in both loops, I prefer one private reader over two copies of the check. The loops already do nearly the same thing: create an object, populate it, add it. They differ in whether base fields are copied and whether the group is filled from the row, so `readPromoGroups` takes those two choices as parameters, and I name them at the calls because two bare booleans in a row are easy to swap. `list` keeps passing false for base fields and `List` keeps passing true. `List` still does not fill the group's own columns, since nothing here shows that its procedure returns them.

The test for a missing key needs care. A result that lacks the key column altogether is a different situation from a row whose key is null. If `isKeyMissing` treated both alike, a procedure that does not select `ID_0610` would suddenly yield an empty list where it yields objects today. So it answers true only when the column is present and the row's value is null. For `ID_0600` this means an absent column still raises the `ArgumentException` from the row indexer, now from within the lookup itself, and a misconfigured procedure does not pass silently as having no promotions.

For the group I check `vo.Group` rather than the column. What matters is whether there is an object to fill, and that check stays right however the reference came to be set. It also avoids repeating the column name in a second place. I considered handing over a fresh empty product group instead, but the caller would then see a group with no identity, which is the same kind of false record I am trying to stop returning for `ID_0610`.

The outcomes for results without rows should not move. In `list`, no dataset or no table still gives null, because that check sits ahead of the reading, and a table with zero rows still gives an empty list. In `List`, the guard turns into a positive condition: no dataset or no table leaves the empty `newList` in place, and a table with zero rows goes through the reader and comes back empty. `GetPromotedProducts` keeps its empty array when there is no table.

Tests are easiest against a hand-built `DataTable`, though the reader is private and the queries go through a static helper, so they probably have to run against a database with prepared rows. They should pin down that a promo group without a product group stays in position with a null `Group` while its neighbours are filled, that a row with a null `ID_0610` appears in neither list, and that a null `ID_0600` is passed over while the other ids keep their order. One more should show that a wrongly typed `ID_0600` fails during the call and not during enumeration.

The comments need to follow. The header describes each list method as walking the table by itself and says nothing about incomplete rows, and the note on the deferred `Select` becomes false. The summaries of both list methods should say which rows are left out, and `GetPromotedProducts` gains a summary of its own, because skipping rows and reading them up front are both things a caller may want to know.

@@ -1,10 +1,11 @@
 /*
  * Loads promo group records through stored procedures and turns each result row into a
  * PromoGroupVO. A lazily created single instance serves every caller. Each list method runs a
- * procedure, walks the first result table and hands each row to populateVO. One path also passes
- * the same row to ProductGroupDO so the group reference is filled from the joined columns. A
- * separate query returns only the product ids promoted for a user, filtered by product group
- * types.
+ * procedure and passes the first result table to readPromoGroups, which hands each row to
+ * populateVO. One path also passes the same row to ProductGroupDO so the group reference, when
+ * the row has one, is filled from the joined columns. A separate query returns only the product
+ * ids promoted for a user, filtered by product group types. Rows that lack the key they are read
+ * for are left out, so one incomplete row does not cost the caller the others.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,53 @@
         }
         #endregion
     
+        #region Row keys
+        /// <summary>
+        /// True when the result has the key column but this row holds no value in it, as a join
+        /// without a match gives. A result that lacks the column altogether gives false, because
+        /// that says nothing about the single row.
+        /// </summary>
+        private static bool isKeyMissing(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && dr.IsNull(columnName);
+        }
+
+        /// <summary>
+        /// Turns the rows of a promo group result into value objects, in row order. With fillGroup
+        /// the product group's own columns are read from the same row as well.
+        /// </summary>
+        private List<PromoGroupVO> readPromoGroups(DataTable table, bool populateBaseVO, bool fillGroup)
+        {
+            List<PromoGroupVO> newList = new List<PromoGroupVO>();
+
+            foreach (DataRow dr in table.Rows)
+            {
+                // A row without its own id stands for no promo group at all.
+                if (isKeyMissing(dr, "ID_0610"))
+                    continue;
+
+                PromoGroupVO vo = new PromoGroupVO();
+                this.populateVO(vo, dr, populateBaseVO);
+
+                // Must run after populateVO, because vo.Group only exists once the
+                // ID_0607_PRODUCTGROUP column has created it. A promo group without a product
+                // group has nothing to fill and stays in the list as it is.
+                if (fillGroup && vo.Group != null)
+                    ProductGroupDO.Instance.PopulateVO(vo.Group, dr, false);
+
+                newList.Add(vo);
+            }
+
+            return newList;
+        }
+        #endregion
+
         #region Find
         /// <summary>
         /// The org unit list goes to the procedure as one VarChar string built by buildIdListSQL.
         /// No dataset or no table gives null, while a table with zero rows gives an empty list.
+        /// Rows without a promo group id are left out. A promo group that has no product group is
+        /// kept, with Group left null.
         /// </summary>
         public List<PromoGroupVO> list(List<OrgUnitVO> pOrgUnitList, DateTime pDate)
         {
@@ -99,46 +143,31 @@
             if (ds == null || ds.Tables.Count == 0)
                 return null;
 
-            List<PromoGroupVO> newList = new List<PromoGroupVO>();
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                PromoGroupVO vo = new PromoGroupVO();
-                this.populateVO(vo, dr, false);
-                // Must run after populateVO, because vo.Group only exists once the
-                // ID_0607_PRODUCTGROUP column has created it. The same row is read again to fill
-                // in the group's own columns.
-                ProductGroupDO.Instance.PopulateVO(vo.Group, dr, false);
-                newList.Add(vo);
-            }
-
-            return newList;
+            return this.readPromoGroups(ds.Tables[0], populateBaseVO: false, fillGroup: true);
         }
         /// <summary>
         /// Unlike list, an empty result gives an empty list rather than null. Rows are populated
-        /// with base fields, so each item ends with IsLoaded true.
+        /// with base fields, so each item ends with IsLoaded true. Rows without a promo group id
+        /// are left out here too.
         /// </summary>
         public List<PromoGroupVO> List()
         {
             List<PromoGroupVO> newList = new List<PromoGroupVO>();
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0610_PROMOGROUP_WithDetails", null, CommandType.StoredProcedure);
 
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                return newList;
-            }
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                PromoGroupVO promoGroup = new PromoGroupVO();
-                this.populateVO(promoGroup, dr, true);
-                newList.Add(promoGroup);
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                newList = this.readPromoGroups(ds.Tables[0], populateBaseVO: true, fillGroup: false);
             }  
           
             return newList;
         }
         #endregion
 
+        /// <summary>
+        /// Returns the ids of the products promoted for the user, in row order. Rows without a
+        /// product id are left out. No dataset or no table gives an empty sequence.
+        /// </summary>
         public IEnumerable<Guid> GetPromotedProducts(UserVO user, List<Guid> productGroupTypes)
         {
             var parameters = new List<SqlParameter>
@@ -161,9 +190,12 @@
             if (ds == null || ds.Tables.Count == 0)
                 return new Guid[0];
 
-            // The Select is deferred, so each enumeration re-reads ID_0600 from the held rows. A
-            // row whose value is not a Guid fails only when it is reached.
-            return ds.Tables[0].Rows.Cast<DataRow>().Select(row => (Guid)row["ID_0600"]);
+            // ToList reads every id now, so a value that is not a Guid fails here and not later in
+            // the caller's loop.
+            return ds.Tables[0].Rows.Cast<DataRow>()
+                .Where(row => !isKeyMissing(row, "ID_0600"))
+                .Select(row => (Guid)row["ID_0600"])
+                .ToList();
         }
     } 
 }
